The notification rule wizard always carries the same caption, "Notification Rules Wizard", whatever it was opened for. Nothing in the title bar tells the user which business object the rule belongs to, or which rule file is being created, although both names are known by then. Please have the caption show the business object's name whenever the wizard opens, followed by the rule's file name when it comes from the new-item dialog. The file name should carry the .notification extension exactly once, however the user typed it. The dialog should otherwise behave as it does today.

The sheet's caption is a literal assigned in InitializeComponent, "Notification Rules Wizard", and none of the places I mean to touch sets it again. Yet the class holds better information. The constructor asks CopernicusProjectSystemUtil.GetBOName() for the business object's name and passes it straight into the proxy name lookup, without keeping it. RunStarted has the item name in amcName and makes sure it has an extension, and then the method ends. Both names are lost before anyone can see them.

The item name is not only dropped, it is also wrong by the time it is dropped. The code turns amcName into upper case and then asks whether the result ends with ".notification" in lower case. An upper-case string cannot end with that lower-case text, so the condition is always true and the extension is always appended. Today this harms nobody, because amcName is a local that goes out of scope right after the block. As soon as I show the value, the fault becomes visible, so the comparison has to be put right as part of the same work.

Take an object called SalesOrder and an item typed as "Rule.notification". At present the upper-case form is "RULE.NOTIFICATION", the test fails to recognise it, and amcName ends up as "Rule.notification.notification". The caption the user sees is "Notification Rules Wizard". With the new lines the ending is recognised, the name stays "Rule.notification", and the caption reads "Notification Rules Wizard - SalesOrder - Rule.notification".

If the user types only "Rule", the present block yields "Rule.notification", which is right but goes nowhere. The new block yields the same string and keeps it, so the caption is identical to the one in the first example. A name typed as "Rule.NOTIFICATION" currently becomes "Rule.NOTIFICATION.notification"; afterwards it is left as typed. I use EndsWith with StringComparison.OrdinalIgnoreCase, which states the intent directly and does not depend on the current culture.

The timing decides where the caption is built. The constructor runs before the template engine calls RunStarted, so at construction only the business object is known. RunFinished is where the dialog opens for an accepted item, and by then the file name has been stored. I therefore set the caption twice: once in the constructor straight after InitializeComponent, and once in RunFinished immediately before ShowDialog. A single private method does the composing, so the two moments cannot drift apart in format.

The constructor matters for its own sake. The context menu command handler also creates this wizard with the parameterless constructor, and probably shows it without going through the template engine. That path would never get a richer caption if I only worked in RunFinished. With the constructor setting it, such a wizard opens as "Notification Rules Wizard - SalesOrder". The constructor's signature stays as it is, so that call still compiles; the only thing it notices is the longer caption.

For the business object I use the name from GetBOName() rather than businessObject.Key.ProxyName. The proxy name is the technical key that goes into the rule, while the name handed to the lookup is probably the one the user knows from the project. Keeping it in a readonly field also means that the name in the caption and the name used for loading come from one call. It is now read just before the namespace instead of just after it; both presumably come from the current selection, so I expect no difference, but that is worth a quick check in the utility class.

I considered appending to this.Text instead of composing from a constant. That is shorter, but it makes the result depend on how often it is called: the RunFinished step would repeat the object's name, and a second run on the same instance would collect the file names of both. Building from the fixed title and the two fields each time gives the same answer for the same state. That is why the title moves into a constant which InitializeComponent uses too.

I also considered putting the file name on the shared model that the pages receive. That would widen a public class for something only the title bar needs, and the pages would have no use for it unless they changed as well. A private field on the sheet is enough. The order, object first and file second, lets the caption set by the constructor simply grow by one part, and the extension at the end makes it plain which part is the file.

Some edge cases deserve a word. If either name is null or empty, its part is left out together with the separator, so no dangling dash appears. A refused item name never reaches the line that stores it, and the dialog stays closed for it as before, so nothing has to be cleared. A name that ends in a bare dot, such as "Rule.", still gets the extension appended and would show two dots; that is what the present block produces as well, and I leave it alone. A very long name is simply cut off by the title bar.

The comment at the top of the class describes what RunStarted and RunFinished do, and it would be incomplete once the name is kept, so I bring it up to date and add a sentence on the caption. The flag logic, the ShowDialog call and the layout values around the title stay as they are. Nothing I add writes to the rule, so this work puts nothing new into what gets saved.

A test should pin down the caption in both states: after construction alone, where it has the object's name and no file name, and once RunFinished has set it after an accepted RunStarted, where it has both. For the extension, the inputs "Rule", "Rule.notification" and "Rule.NOTIFICATION" should each give a name in which the extension occurs once. Because the constructor needs a selected project and the repository cache, and RunFinished opens a modal dialog, this is probably easiest to check by hand in the development environment, once from the new-item dialog and once from the context menu.

@@ -4,8 +4,10 @@
  * selected project's business object through the repository cache, loads its model, writes the
  * object's and root node's proxy names into a shared model, then lays out the form and adds four
  * pages that all receive that same model and business object. The template engine calls RunStarted
- * first, which checks the item name and sets a flag. ShouldAddProjectItem returns that flag, and
- * RunFinished opens the dialog only when it is set.
+ * first, which checks the item name, keeps it as the rule's file name and sets a flag.
+ * ShouldAddProjectItem returns that flag, and RunFinished opens the dialog only when it is set.
+ * The caption names the business object from construction on, and the rule's file as well once
+ * the template engine has supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
         private bool shouldAddProjectItem;
 
         /// <summary>
+        /// Fixed part of the caption. The names known to the sheet are appended to it.
+        /// </summary>
+        private const string WizardCaption = "Notification Rules Wizard";
+
+        /// <summary>
+        /// Extension of the files that hold a notification rule
+        /// </summary>
+        private const string NotificationFileExtension = ".notification";
+
+        /// <summary>
+        /// Name of the selected business object as used in the project, not its proxy name.
+        /// </summary>
+        private readonly string businessObjectName;
+
+        /// <summary>
+        /// File name of the new rule including its extension. It stays null when the sheet is
+        /// opened without the template engine.
+        /// </summary>
+        private string itemFileName;
+
+        /// <summary>
         /// Constructor of Add Notification Rule wizard
         /// </summary>
         public NotificationRuleWizard()
@@ -65,18 +88,22 @@
             this.model = new NotificationRuleWizardModel();
             this.model.serializableNotificationRule = new FlexNotificationModel();
 
+            // Kept for the caption, which shows this name instead of the technical proxy name.
+            this.businessObjectName = CopernicusProjectSystemUtil.GetBOName();
+
             // The repository cache maps the selected project's namespace and business object name
             // to a proxy name, which is then used as the load location.
             this.businessObject = loadBusinessObject(
                 RepositoryDataCache.GetInstance().GetProxyNameFromBO(
                     CopernicusProjectSystemUtil.GetNamespaceForSelectedProject(),
-                    CopernicusProjectSystemUtil.GetBOName()));
+                    this.businessObjectName));
             this.model.serializableNotificationRule.BusinessObjectName = this.businessObject.Key.ProxyName;
             this.model.serializableNotificationRule.NodeName = this.businessObject.RootNode.Key.ProxyName;
 
             // Pages are created only after the rule holds the business object and node names, and
             // after the sheet's panels are sized.
             this.InitializeComponent();
+            this.Text = this.BuildCaption();
             this.AddPages();
         }
 
@@ -153,6 +180,9 @@
         {
             if (this.shouldAddProjectItem) //If we had set the shouldAddProjectItem flag to false, then we are not running.
             {
+                // The constructor set the caption before RunStarted supplied the file name, so it
+                // is put together again before the user sees the sheet.
+                this.Text = this.BuildCaption();
                 ShowDialog();
             }
         }
@@ -187,10 +217,14 @@
 
             this.shouldAddProjectItem = true;
 
-            if (!amcName.ToUpperInvariant().EndsWith(".notification"))
-            {
-                amcName = amcName + ".notification";
-            }
+            // The case of the extension does not matter: "Rule.Notification" is kept as typed, and
+            // only a name without the extension gets it.
+            if (!amcName.EndsWith(NotificationFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                amcName = amcName + NotificationFileExtension;
+            }
+
+            this.itemFileName = amcName; //Shown in the caption by RunFinished.
         }
 
         /// <summary>
@@ -202,6 +236,29 @@
         {
             // Reports the result RunStarted computed, whatever filePath is passed.
             return this.shouldAddProjectItem;
+        }
+
+        /// <summary>
+        /// Puts the caption together from the fixed title, the business object's name and the
+        /// rule's file name. A name that is not known is left out together with its separator.
+        /// </summary>
+        /// <returns>The text for the title bar</returns>
+        private string BuildCaption()
+        {
+            // Always starts from the fixed title, so repeated calls do not pile up names.
+            string caption = WizardCaption;
+
+            if (!string.IsNullOrEmpty(this.businessObjectName))
+            {
+                caption = caption + " - " + this.businessObjectName;
+            }
+
+            if (!string.IsNullOrEmpty(this.itemFileName))
+            {
+                caption = caption + " - " + this.itemFileName;
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -269,7 +326,7 @@
             this.MaximumSize = new Size(800, 600);
             this.MinimumSize = new Size(600, 400);
             this.Name = "NotificationRuleWizard";
-            this.Text = "Notification Rules Wizard";
+            this.Text = WizardCaption;
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
